An upgrade range end is only meaningful with its inclusive or exclusive setting, yet today the version bound and that setting must be assigned separately, so one is easily forgotten or left stale. Let callers set either end of the range together with its inclusiveness in one step.

AMaximum and AMinimum each forward to a single field's Value, so assigning a bound says nothing about whether that version itself belongs to the range. The flag is a separate assignment to AIncludeMaximum or AIncludeMinimum. WixBuilder does exactly that: it sets both bounds first and both flags afterwards. Nothing ties the two halves together, and changing a bound later silently keeps the flag that was chosen for the old one.

I want one method per end, SetMaximum and SetMinimum, each taking the bound and its flag. A single method for the whole range is the obvious alternative, but a range open at one end is perfectly sensible, and such a method would force callers to pass something for the end they do not want. Making the AMaximum setter touch the flag is worse, because existing code that assigns the flag first would see it overwritten. The parameters use WixAString and WixAYesNo, the types the fields already hold, so whatever converts to them for the properties should convert here as well.

Take an element whose maximum is 2.0.0 with the flag at yes. Assigning 3.0.0 to AMaximum today gives 3.0.0 with the flag still at yes, even if the new bound is meant to be exclusive. Calling SetMaximum with 3.0.0 and no gives 3.0.0 with the flag at no, and the minimum end is not touched. SetMinimum with 1.0.0 and yes likewise stores those two values and leaves the maximum end alone.

The properties stay as they are, so current callers get the same results. The new methods do not parse versions or compare the two ends; they store what they are given, as the setters do. A test should pin down that each method writes both of its own values, that a second call replaces both, and that the opposite end keeps its bound and flag.

@@ -124,6 +124,16 @@
             get { return _wixaMaximum.Value;  }
             set { _wixaMaximum.Value = value; }
         }
+
+        /// <summary>
+        /// Sets the Maximum bound together with the IncludeMaximum flag, which tells whether the
+        /// bound itself belongs to the range. Both earlier values are replaced.
+        /// </summary>
+        public void SetMaximum(WixAString maximum, WixAYesNo include)
+        {
+            _wixaMaximum.Value = maximum;
+            _wixaIncludeMaximum.Value = include;
+        }
         #endregion Attribute : Maximum
 
         #region Attribute : MigrateFeatures
@@ -139,6 +149,16 @@
         {
             get { return _wixaMinimum.Value;  }
             set { _wixaMinimum.Value = value; }
+        }
+
+        /// <summary>
+        /// Sets the Minimum bound together with the IncludeMinimum flag, which tells whether the
+        /// bound itself belongs to the range. Both earlier values are replaced.
+        /// </summary>
+        public void SetMinimum(WixAString minimum, WixAYesNo include)
+        {
+            _wixaMinimum.Value = minimum;
+            _wixaIncludeMinimum.Value = include;
         }
         #endregion Attribute : Minimum
 
